The facade exposes every digital input and output only as a separately named property, one for the signal and one for the logic of each channel. Code that wants to treat all channels alike has to spell out every name, and nothing tells it how many channels there are or in which order they come. Let callers walk the digital input and output signal and logic objects in channel order and pick one by position. They must get the same objects the existing properties give, keep the existing properties working, and be unable to alter the collections.

The constructor resolves each digital channel with its own call to Get and stores the result in its own property. The logic object of input 10, for instance, comes from Get(0x05, 0x00BE, 0) and is reachable only as Din10Logic. The same holds for the outputs, where Dout12Logic, Dout13Logic and Dout14Logic each have a statement and a property of their own. The channel number exists only as part of an identifier, so it is something a programmer can type but not something a program can count with.

That becomes awkward as soon as a caller wants to do one thing to every channel. I know that the status interface for inputs passes objects such as Din1Signal and Din1Logic through to Din10Signal and Din10Logic by name. With ten inputs and fourteen outputs, each with two objects, a consumer covering everything names forty-eight properties, and a slip such as pairing one channel's signal with the neighbour's logic compiles without complaint because all of them share one type.

The facade is the right place to fix this. It already decides which object belongs to which channel, so it should also state the order and the count once. If each consumer builds its own array, the knowledge is copied around and every copy has to be corrected when a channel is added.

I want four collections: DinSignals, DinLogics, DoutSignals and DoutLogics. The names reuse the Din and Dout prefixes and the Signal and Logic suffixes of the existing properties, so a reader who knows Din10Logic finds DinLogics at once. Each is an IReadOnlyList of DataObjectImatic<DataObjectValueEnum>, which gives a count, an indexer and enumeration without any cast on the caller's side.

One tempting alternative is to compute the keys in a loop and fill the lists from that. The comment in the constructor argues against it: output signals 1 to 8 use 0x0097 to 0x009E, outputs 9 to 13 jump to 0x00BF to 0x00C3, and output 14 uses 0x00CD. The logic keys have the same kind of break, since Dout13Logic sits at 0x00C8 and Dout14Logic at 0x00CE. A loop would need a key table beside the explicit statements, and two sources for the same keys is worse than one.

So I build the lists from the properties that are already assigned, not from further lookups. No call to Get is added, the existing keys stay exactly where they are, and a list entry is by construction the same reference as the named property. That identity matters because callers subscribe to values through these objects; a list holding other instances could show a different state from the property beside it.

Another option is a method that takes a channel number and switches over it. It would let callers say 10 for input 10, but it gives no count and no enumeration, and it needs a decision about what to do for a number that does not exist. A list answers all three in the usual way. The price is the shift between one-based channel names and zero-based positions, so I spell that out in the documentation of each list: index 0 is input 1 or output 1.

I also consider a small type that pairs signal and logic per channel. It would make mismatched pairs impossible, but it introduces a new public type and decides for every consumer that the two always travel together. Parallel lists are lighter, and taking the same index in both gives the pair.

Take input 10. Today a caller holding the number 10 in a variable has no way to reach its logic object other than mapping the number to Din10Logic by hand. With the lists, DinLogics[10 - 1] returns the object that Get(0x05, 0x00BE, 0) produced, and DinSignals[9] returns Din10Signal. For the last output, DoutLogics[13] returns Dout14Logic, resolved with 0x00CE, while DoutLogics[12] returns Dout13Logic with 0x00C8. The jump in the keys is invisible to the caller, which is exactly what I want. An index of 10 on either input list, or 14 on either output list, fails as out of range.

A lookup may also come back as null, and the explicit cast lets null through, so a named property can be null. I keep such an entry in the list as null and do not filter it out. Dropping it would move every later channel one position forward, so that position 9 might no longer be input 10, and the signal and logic lists could fall out of step with each other. Consumers already compare the analog output objects with null before using them, so a null check per entry is a familiar demand; I state it in the comment above the input lists and in the documentation of the properties.

The class documentation says that the set of objects is fixed once construction returns, and the new members have to honour that. Exposing a bare array behind a read-only interface would not, because a caller could cast it back to an array and overwrite an element for everyone else. I therefore wrap each array with Array.AsReadOnly. The underlying array is never handed out, and the wrapper rejects writes even through its mutable interfaces. This needs the System namespace, and the list interface needs System.Collections.Generic, so both become using directives.

Placement inside the constructor matters slightly. A get-only property reads as null until it is assigned, so the input lists must come after the Din10Logic assignment and the output lists after Dout14Logic. I put them directly there, next to the statements they depend on. A later maintainer who adds an output has to extend the lists too, and the comment above the output lists says so, because the compiler does not notice a forgotten entry.

For existing callers nothing moves: the named properties keep their types, their keys and their instances, and DigitalOutput remains the single decimal object it is, separate from the per-output lists. The only visible difference is four additional public properties. If something elsewhere walks the facade's properties by reflection, it would meet them as well; that probably does not happen, but it still has to be checked. I leave the analog objects alone, since the need here is about the long digital runs.

A test should build the facade and check that both input lists have ten entries and both output lists fourteen. It should then compare every position by reference with its named property, because a swapped or repeated entry in a hand-written list is the one mistake this design makes possible. Two more cases are worth pinning down: a service that returns null for one channel leaves null at that position with the count unchanged, and an attempt to write through IList is refused with a NotSupportedException.

@@ -5,8 +5,11 @@
  * value kind. That gives callers string, enum, decimal, float or octet objects without casting
  * themselves. The only branch is on the service's IsImatic flag, which picks the arguments behind
  * the five LED colour properties. The base-class members ControlSerialNumber and
- * ControlOrderNumber are answered with objects already resolved here.
+ * ControlOrderNumber are answered with objects already resolved here. The digital input and output
+ * objects are additionally offered as lists in channel order, built from the same instances.
  */
+using System;
+using System.Collections.Generic;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Values;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.Facade;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Every property is get-only and assigned only in the constructor, so the set of objects is
     /// fixed once construction returns. A caller that needs objects matching a different service
-    /// state has to build a new facade.
+    /// state has to build a new facade. The digital channel lists are read-only wrappers, so their
+    /// entries cannot be replaced either.
     /// </summary>
     public class ImaticDataDefinitionFacade : DataDefinitionFacade
     {
@@ -136,6 +140,35 @@
             Din8Logic = (DataObjectImatic<DataObjectValueEnum>)dataDefinitionService.Get(0x05, 0x00BC, 0);
             Din9Logic = (DataObjectImatic<DataObjectValueEnum>)dataDefinitionService.Get(0x05, 0x00BD, 0);
             Din10Logic = (DataObjectImatic<DataObjectValueEnum>)dataDefinitionService.Get(0x05, 0x00BE, 0);
+            // The lists reuse the objects resolved above and make no further lookups. An input
+            // whose lookup returned null keeps its place as a null entry, so a position always
+            // stands for the same input in both lists.
+            DinSignals = Array.AsReadOnly(new[]
+            {
+                Din1Signal,
+                Din2Signal,
+                Din3Signal,
+                Din4Signal,
+                Din5Signal,
+                Din6Signal,
+                Din7Signal,
+                Din8Signal,
+                Din9Signal,
+                Din10Signal
+            });
+            DinLogics = Array.AsReadOnly(new[]
+            {
+                Din1Logic,
+                Din2Logic,
+                Din3Logic,
+                Din4Logic,
+                Din5Logic,
+                Din6Logic,
+                Din7Logic,
+                Din8Logic,
+                Din9Logic,
+                Din10Logic
+            });
             // Output signal keys are not contiguous. Outputs 1 to 8 use 0x0097 to 0x009E, outputs
             // 9 to 13 jump to 0x00BF to 0x00C3, and output 14 uses 0x00CD. A further output cannot
             // be derived from its index and needs its own explicit key.
@@ -171,6 +204,43 @@
             Dout12Logic = (DataObjectImatic<DataObjectValueEnum>)dataDefinitionService.Get(0x05, 0x00C7, 0);
             Dout13Logic = (DataObjectImatic<DataObjectValueEnum>)dataDefinitionService.Get(0x05, 0x00C8, 0);
             Dout14Logic = (DataObjectImatic<DataObjectValueEnum>)dataDefinitionService.Get(0x05, 0x00CE, 0);
+            // As for the inputs, the output lists hold the objects resolved above in channel
+            // order, which hides the gaps in the keys. A further output has to be added to both
+            // lists as well.
+            DoutSignals = Array.AsReadOnly(new[]
+            {
+                Dout1Signal,
+                Dout2Signal,
+                Dout3Signal,
+                Dout4Signal,
+                Dout5Signal,
+                Dout6Signal,
+                Dout7Signal,
+                Dout8Signal,
+                Dout9Signal,
+                Dout10Signal,
+                Dout11Signal,
+                Dout12Signal,
+                Dout13Signal,
+                Dout14Signal
+            });
+            DoutLogics = Array.AsReadOnly(new[]
+            {
+                Dout1Logic,
+                Dout2Logic,
+                Dout3Logic,
+                Dout4Logic,
+                Dout5Logic,
+                Dout6Logic,
+                Dout7Logic,
+                Dout8Logic,
+                Dout9Logic,
+                Dout10Logic,
+                Dout11Logic,
+                Dout12Logic,
+                Dout13Logic,
+                Dout14Logic
+            });
             // DigitalOutput is a single decimal object looked up with first argument 0x01. The
             // per-channel signal and logic objects above all use 0x05.
             DigitalOutput = (DataObjectImatic<DataObjectValueDecimal>)dataDefinitionService.Get(0x01, 0x00E7, 0);
@@ -367,6 +437,17 @@
         public DataObjectImatic<DataObjectValueEnum> Din10Logic { get; }
 
         /// <summary>
+        /// Signal objects of all digital inputs in channel order; index 0 is input 1. An entry is
+        /// null when the matching property is null.
+        /// </summary>
+        public IReadOnlyList<DataObjectImatic<DataObjectValueEnum>> DinSignals { get; }
+
+        /// <summary>
+        /// Logic objects of all digital inputs, at the same positions as in DinSignals.
+        /// </summary>
+        public IReadOnlyList<DataObjectImatic<DataObjectValueEnum>> DinLogics { get; }
+
+        /// <summary>
         /// There are fourteen digital outputs against ten inputs. Outputs 9 to 14 use the
         /// non-contiguous keys assigned in the constructor.
         /// </summary>
@@ -429,6 +510,17 @@
         public DataObjectImatic<DataObjectValueEnum> Dout13Logic { get; }
 
         public DataObjectImatic<DataObjectValueEnum> Dout14Logic { get; }
+
+        /// <summary>
+        /// Signal objects of all digital outputs in channel order; index 0 is output 1. An entry is
+        /// null when the matching property is null.
+        /// </summary>
+        public IReadOnlyList<DataObjectImatic<DataObjectValueEnum>> DoutSignals { get; }
+
+        /// <summary>
+        /// Logic objects of all digital outputs, at the same positions as in DoutSignals.
+        /// </summary>
+        public IReadOnlyList<DataObjectImatic<DataObjectValueEnum>> DoutLogics { get; }
 
         /// <summary>
         /// A single object, distinct from the per-output Signal and Logic objects.
